The item table in the drawing section takes its column widths and headings from one method, and its attributes and cell alignment from another. Only the order of the calls ties a heading to the values printed under it. Changing or adding a column means matching changes in several places, and a slip puts values under the wrong heading without any error. We want each column's width, heading, attribute and cell style stated together, once, so that the header row and data rows cannot disagree. The report must look exactly as it does today.

The item table is described twice at present. CreateItemTable passes a column count of 4, the widths 2, 6, 3 and 3, and then four AddToCell2 calls for the headings. WriteDrawingSection later makes four more calls per element, each naming an attribute and choosing between AddToCell2, AddToCell2_Left and AddToCell2_Right. Nothing in the code says that the second heading belongs to the second attribute; that link exists only because both lists happen to be in the same order.

This matters because none of the cell calls names a table or a column. The generator takes cells in the order they come, so a mistake probably does not fail; it moves cells. Suppose someone adds a fifth heading and forgets the count of 4. The fifth heading then probably lands in the first position of the next row, and every data cell after it sits one column too far right. Swapping two headings without swapping the attributes is quieter still: the table looks well formed and is wrong.

The remedy is to make a column one thing. I introduce a small private ItemColumn that holds the width, the heading, the attribute name and the way its data cell is written, and CreateItemColumns lists the four of them. CreateItemTable derives both the count and the widths from that list and walks it for the headings, and the row loop walks the same list for the values. Reordering two entries then moves heading, width, value and alignment together.

I considered an alignment flag with a switch in the row loop. It would work, but the third column is different in two ways: it is right-aligned and its text goes through PDFGenerate.ConvertJE first. That would need either a second flag or a special case keyed on position, which is the kind of hidden coupling I want to get rid of. A delegate per column covers both differences in one place. The loop then needs to know nothing about any particular column. A small private delegate type is enough, so no new import is needed.

An element whose four attributes hold "A-1", "Pump room", "1200" and "spare" shows that the output holds. Today it gives AddToCell2 with "A-1", AddToCell2_Left with "Pump room", AddToCell2_Right with the result of ConvertJE for "1200", and AddToCell2_Left with "spare", the last three with the arguments 1, 1. Under the new lines the loop makes the same four calls in the same order with the same arguments. An element that lacks the second attribute still gets an empty string in that cell, because GetAttribute is still what reads it, so its row keeps four cells.

The string lookups change in timing, though not in result. At present the four attribute names are fetched again for each element, so three elements cost twelve lookups. Now the names are fetched once, when the columns are built for the section, along with the headings. I build the list per call instead of holding it in a static field, so that the texts are still read when a section is written and not fixed at the first use of the class. If the string table can change while the program runs, each new section still picks that up.

The font order has to stay as it is. The 10-point style 1 font is set before the table and the headings are created, and the 9-point font is set after CreateItemTable returns and before any data row. Building the columns makes no generator call, so doing it just ahead of CreateItemTable disturbs neither. The summary on CreateItemTable speaks of fixed 2:6:3:3 widths, which will no longer be stated in that method, so its wording has to follow.

A test should pin the sequence of cells for a section with two elements: four headings, then eight data cells, with the third cell of each row right-aligned and converted. One element should lack an attribute, to show that the empty cell keeps its place and the next value does not slide into it. A case with no elements should still give the header row alone. Comparing the widths with 2, 6, 3 and 3 completes the check that the layout is the same.

@@ -17,19 +17,44 @@
 {
     public class DrawingReportBuilder
     {
+        private delegate void CellWriter(PDFGenerate generator, string text);
+
+        // One column of the item table: its relative width, its heading, the attribute it shows
+        // and the way its data cells are written.
+        private sealed class ItemColumn
+        {
+            public float Width;
+            public string Heading;
+            public string AttributeName;
+            public CellWriter WriteCell;
+        }
+
+        // The columns from left to right. Header and data rows both follow this list.
+        private static ItemColumn[] CreateItemColumns()
+        {
+            return new ItemColumn[]
+            {
+                new ItemColumn { Width = 2f, Heading = StringResources.StringTable.GetString(2206), AttributeName = StringResources.StringTable.GetString(346), WriteCell = (generator, text) => generator.AddToCell2(text) },
+                new ItemColumn { Width = 6f, Heading = StringResources.StringTable.GetString(27224), AttributeName = StringResources.StringTable.GetString(1608), WriteCell = (generator, text) => generator.AddToCell2_Left(text, 1, 1) },
+                new ItemColumn { Width = 3f, Heading = StringResources.StringTable.GetString(4568), AttributeName = StringResources.StringTable.GetString(366), WriteCell = (generator, text) => generator.AddToCell2_Right(PDFGenerate.ConvertJE(text), 1, 1) },
+                new ItemColumn { Width = 3f, Heading = StringResources.StringTable.GetString(206), AttributeName = StringResources.StringTable.GetString(392), WriteCell = (generator, text) => generator.AddToCell2_Left(text, 1, 1) }
+            };
+        }
+
         /// <summary>
-        /// Sets a 10-point font with style 1 so the four header cells use it. It then creates a
-        /// table with relative column widths of 2:6:3:3, so the second column gets 6 of 14 parts.
+        /// Sets a 10-point font with style 1 so the header cells use it. It then creates a table
+        /// with the relative widths of the given columns and adds one header cell per column.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PdfPTable CreateItemTable(PDFGenerate generator)
+        private static PdfPTable CreateItemTable(PDFGenerate generator, ItemColumn[] columns)
         {
             generator.SetFont(StringResources.StringTable.GetString(0), 10f, 1);
-            PdfPTable pdfPTable = generator.CreatePDFTable(4, new float[] { 2f, 6f, 3f, 3f });
-            generator.AddToCell2(StringResources.StringTable.GetString(2206));
-            generator.AddToCell2(StringResources.StringTable.GetString(27224));
-            generator.AddToCell2(StringResources.StringTable.GetString(4568));
-            generator.AddToCell2(StringResources.StringTable.GetString(206));
+            float[] widths = System.Array.ConvertAll(columns, column => column.Width);
+            PdfPTable pdfPTable = generator.CreatePDFTable(columns.Length, widths);
+            foreach (ItemColumn itemColumn in columns)
+            {
+                generator.AddToCell2(itemColumn.Heading);
+            }
             return pdfPTable;
         }
 
@@ -48,7 +73,8 @@
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, StringResources.StringTable.GetString(21356) + globalCache.strDwgcBH), section);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, StringResources.StringTable.GetString(1086) + globalCache.strDwgcMC), section);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(0, StringResources.StringTable.GetString(5814)), section);
-            PdfPTable pdfTable = CreateItemTable(pdfGenerate);
+            ItemColumn[] columns = CreateItemColumns();
+            PdfPTable pdfTable = CreateItemTable(pdfGenerate, columns);
             // Drops back to 9 points so the data rows do not keep the header's 10-point style-1
             // font.
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9f);
@@ -56,12 +82,12 @@
             foreach (XmlNode xmlNode in selectNodes)
             {
                 XmlElement xmlElement = (XmlElement)xmlNode;
-                // Four cells per element match the four columns, so each element fills one row. A
-                // missing attribute gives an empty string.
-                pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringTable.GetString(346)));
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(1608)), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringResources.StringTable.GetString(366))), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringTable.GetString(392)), 1, 1);
+                // One cell per column, in column order, so each element fills one row. A missing
+                // attribute gives an empty string.
+                foreach (ItemColumn itemColumn in columns)
+                {
+                    itemColumn.WriteCell(pdfGenerate, xmlElement.GetAttribute(itemColumn.AttributeName));
+                }
             }
             // The table goes into the section only after all rows are added. If no nodes are
             // found, only the header row appears.
